The compass needle on the rival search screen does not move like a needle. It flips from one direction to the other within a single frame, keeps spinning for the rest of its interval after a rival is found, then often sweeps backwards at a constant rate and stops dead. The camera starts and stops just as abruptly.

Make it one continuous motion: start from rest, reverse gradually at a rate tunable in the Inspector, react to a found rival immediately, and carry on the same way round to the preset angle. Ease the camera too. Settle, zoom and fade durations stay as configured.

The needle has two owners. While agujaPuedeGirar is true, Update rotates it by currentRotationSpeed every frame. Once a rival is found, AnimarAguja turns that flag off and drives eulerAngles itself. Every visible jerk comes either from how the coroutine writes currentRotationSpeed or from how the two owners hand over to each other.

The first jerk is the reversal. Each interval assigns a fresh speed of the opposite sign straight into currentRotationSpeed, so a needle turning at -40 turns at +55 on the next Update. I want the coroutine to choose only a target speed and let Update walk the real speed toward it. Mathf.MoveTowards suits this, because it passes through zero at a steady rate and never overshoots the target.

That rate needs a setting. A raw acceleration in degrees per second squared would be hard to default, since sensible values depend on the speeds configured in the scene. A time is easier: the seconds needed to go from maxRotationSpeed one way to maxRotationSpeed the other. With a maximum of 60 and half a second, the speed changes by 240 per second, so going from -40 to +55 takes about 0.4 seconds. I clamp the divisor to a small minimum so that a zero in the Inspector means almost instant and not a division by zero.

Splitting target from actual speed has a consequence for the flip. The present test reads the sign of currentRotationSpeed. If intervals are short, the needle may still be slowing from the previous direction when the next one begins, and that sign would be stale: the coroutine could pick the same direction twice. The sign therefore has to come from the target.

The second problem is the delay. rivalFound is checked only after WaitForSeconds has run its full random length. If the interval is 2.8 seconds and Finish arrives 0.3 seconds in, the player watches another 2.5 seconds of searching with the cancel button still on screen. Stopping the coroutine from Finish and starting another would work, but SetRivalFound is public and can set the flag without Finish. Counting the interval down frame by frame and watching the flag covers both routes.

The countdown must yield before it tests anything. With minTime and maxTime both zero, WaitForSeconds still lets a frame pass, whereas a plain while loop over an expired timer would never yield and would hang the outer loop. A do-while keeps that guarantee.

The third problem is the settle. Vector3.Lerp runs over raw Euler angles, which knows nothing about wrapping or about the way the needle was turning. Take a needle at z = 10, currentRotationSpeed 300, timeToStop 2 and a preset of 350. Rotation is about Vector3.back, so z is falling at 300 degrees per second. The present lerp makes z climb from 10 to 350 at a constant 170 per second: the needle turns around instantly, passes 180 at the halfway point, and stops dead at the end.

Mathf.LerpAngle alone would fix the wrapping but not the motion; it would take the short way, 20 degrees here, and crawl. What I want is a curve that begins at the present angular speed, ends at zero speed, covers a chosen distance and lasts exactly timeToStop. A cubic with those end conditions does this. Letting the needle decelerate at a fixed rate would look natural as well, but then the duration would depend on the landing point and timeToStop would lose its meaning.

The distance has to be chosen with care. That cubic stays free of backtracking only if the distance is at least a third of speed times duration. So I take the angle to the preset measured in the direction of travel and, if it is too short, add whole turns. In the example the direct distance is 20 degrees and the minimum is 200, so the needle travels 380 degrees downward, from 10 to -370, which is 350 again. It leaves at 300 degrees per second, is down to 210 halfway through with z at -255, and arrives with no speed left.

The weaker case is a rival found in the middle of a reversal, when the needle is nearly still. Following its direction may then mean a long sweep, so it gathers speed before it slows. That is still continuous, and it keeps a single rule for the direction. When the speed is exactly zero there is no direction to respect, and the shorter way round is the obvious choice.

Zero speed really happens if Finish is called before AnimationFinished. The spin loop is then skipped and the needle has never turned, so the configured currentRotationSpeed would be a false starting speed for the settle. AnimationFinished should therefore move that value into the target and start the actual speed at zero. The first interval still turns away from the configured sign, as it does now, but the needle gathers speed from rest.

At the handover, Update has already turned the needle in the frame where the coroutine notices the rival. The settle loop should wait a frame before its first step, otherwise that frame contains two steps. After the loop I assign the preset rotation itself, so accumulated whole turns and float rounding cannot leave the needle slightly off. The x and y angles are interpolated with LerpAngle so that they wrap properly too.

The camera has the same constant-rate start and stop, so its position takes a smoothed progress value. The fade keeps the linear one, and timeToZoom still governs both. Settle and zoom each become a coroutine of their own, which leaves AnimarAguja reading as the sequence of stages. NetworkUIManager calls Finish on this controller, and that call keeps its form; the versus animation is simply flagged sooner on average. An interval could already expire right after Finish, so the versus UI probably copes with the earliest timing, but that is worth checking in the running game.

A test should pin the travel calculation first: from 10 to 350 at -300 over 2 seconds gives -380, at +300 it gives +340, and at zero it gives -20. The offset should be zero at progress 0, equal the travel at progress 1, and never move against the starting direction in between. A play-mode test should check that the cancel button disappears within a frame or so of Finish even with a long interval, that the needle ends on its preset rotation, and that zero-length intervals do not freeze the game.

@@ -1,7 +1,8 @@
 /*
  * Runs the rival search screen. After the intro Animator finishes, a compass needle spins and
- * reverses at random until a rival is marked found. The needle then eases onto one of four preset
- * angles, and the camera glides toward the matching map point while a black image fades in. When
+ * gradually reverses at random until a rival is marked found. The needle then carries on the way it
+ * was turning until it rests on one of four preset angles, and the camera eases toward the matching
+ * map point while a black image fades in. When
  * that ends, the versus UI animation is flagged to start. Start picks the destination, shows a
  * random tip and starts a footprint loop. AnimationFinished starts the spin, and Finish sets
  * rivalFound, which ends both loops.
@@ -26,6 +27,10 @@
     public float maxRotationSpeed;
     public float minRotationSpeed;
     public float minTime, maxTime;
+    /// <summary>
+    /// Seconds the needle needs to go from maxRotationSpeed one way to maxRotationSpeed the other.
+    /// </summary>
+    public float timeToReverse = 0.5f;
     public float timeToStop;
     public float timeToZoom;
 
@@ -47,6 +52,10 @@
     private bool rivalFound;
     private bool agujaPuedeGirar;
     /// <summary>
+    /// Signed speed that currentRotationSpeed moves toward while the needle spins.
+    /// </summary>
+    private float targetRotationSpeed;
+    /// <summary>
     /// Index 0 to 3, chosen once in Start, into both mapRotations and mapPositions, so each needs
     /// at least four entries.
     /// </summary>
@@ -66,6 +75,11 @@
 
         if (agujaPuedeGirar)
         {
+            // The speed changes gradually, so a reversal slows the needle through zero instead of
+            // flipping it within one frame.
+            float speedChangeRate = 2f * maxRotationSpeed / Mathf.Max(timeToReverse, 0.01f);
+            currentRotationSpeed = Mathf.MoveTowards(currentRotationSpeed, targetRotationSpeed, speedChangeRate * Time.deltaTime);
+
             // The sign of currentRotationSpeed sets the spin direction about the z axis.
             aguja.transform.Rotate(Vector3.back * (currentRotationSpeed * Time.deltaTime));
         }
@@ -137,48 +151,29 @@
         while(!rivalFound)
         {
             // Each interval flips the direction and picks a new magnitude between minRotationSpeed
-            // and maxRotationSpeed, for example -40 becomes +55.
-            if (currentRotationSpeed < 0)
+            // and maxRotationSpeed, for example -40 becomes +55. The sign comes from the target,
+            // because the needle may still be slowing down from the previous interval.
+            if (targetRotationSpeed < 0)
             {
-                currentRotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
+                targetRotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
             } else {
-                currentRotationSpeed = -Random.Range(minRotationSpeed, maxRotationSpeed);
+                targetRotationSpeed = -Random.Range(minRotationSpeed, maxRotationSpeed);
             }
-            // rivalFound is checked only after this wait, so the settle phase can start up to
-            // maxTime after Finish.
-            yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+            // Counted frame by frame so that a found rival ends the interval at once. The yield
+            // comes first, so even an interval of zero lets a frame pass.
+            float timeToNextTurn = Random.Range(minTime, maxTime);
+            do
+            {
+                yield return null;
+                timeToNextTurn -= Time.deltaTime;
+            } while (timeToNextTurn > 0f && !rivalFound);
         }
         cancelBtn.SetActive(false);
         searchingText.text = I18NDictionary.Get("search_opponent", "rival_found", "RIVAL ENCONTRADO");
-        startPoint = aguja.transform.eulerAngles;
         agujaPuedeGirar = false;
 
-        double t = 0f;
-        // t grows by deltaTime / timeToStop per frame, so with timeToStop 2 the needle settles in
-        // about 2 seconds. Vector3.Lerp clamps t, so an overshoot past 1 still lands exactly on
-        // the target.
-        double rate = 1d / timeToStop;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * rate;
-            aguja.transform.eulerAngles = Vector3.Lerp(startPoint, mapRotations[aDondeVa], (float)t);
-            yield return null;
-        }
-
-        t = 0f;
-        rate = 1f / timeToZoom;
-        startPoint = camara.transform.position;
-        Color startColor = new Color(fundidoNegro.color.r, fundidoNegro.color.g, fundidoNegro.color.b, fundidoNegro.color.a);
-        // Switches the canvas to screen-space overlay so the black image draws over the scene
-        // during the zoom.
-        CanvasOverlay.renderMode = RenderMode.ScreenSpaceOverlay;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * rate;
-            camara.transform.position = Vector3.Lerp(startPoint, mapPositions[aDondeVa].position, (float)t);
-            fundidoNegro.color = Color.Lerp(startColor, Color.black, (float)t);
-            yield return null;
-        }
+        yield return StartCoroutine(SettleNeedle());
+        yield return StartCoroutine(ZoomToMapPoint());
 
         searchingText.gameObject.SetActive(false);
         // The camera is put back only after the fade has reached black.
@@ -189,6 +184,70 @@
         instance.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the needle to rest on the chosen preset angle in timeToStop seconds, starting from
+    /// the speed and direction it has now.
+    /// </summary>
+    private IEnumerator SettleNeedle()
+    {
+        startPoint = aguja.transform.eulerAngles;
+        Vector3 target = mapRotations[aDondeVa];
+        // Update turns the needle about Vector3.back, so a positive speed lowers the z angle.
+        float startSpeed = -currentRotationSpeed;
+        float travel = GetSettleTravel(startPoint.z, target.z, startSpeed);
+
+        double t = 0f;
+        // t grows by deltaTime / timeToStop per frame, so with timeToStop 2 the needle settles in
+        // about 2 seconds.
+        double rate = 1d / timeToStop;
+        while (t < 1f)
+        {
+            // Update has already turned the needle in the frame that starts this, so wait first.
+            yield return null;
+            t += Time.deltaTime * rate;
+            float progress = Mathf.Clamp01((float)t);
+            aguja.transform.eulerAngles = new Vector3(
+                Mathf.LerpAngle(startPoint.x, target.x, progress),
+                Mathf.LerpAngle(startPoint.y, target.y, progress),
+                startPoint.z + GetSettleOffset(travel, startSpeed, progress));
+        }
+
+        aguja.transform.eulerAngles = target;
+        currentRotationSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Signed degrees from fromZ to toZ in the direction of startSpeed, with whole turns added when
+    /// the needle is too fast to stop sooner. A needle at rest takes the shorter way.
+    /// </summary>
+    private float GetSettleTravel(float fromZ, float toZ, float startSpeed)
+    {
+        float shortest = Mathf.DeltaAngle(fromZ, toZ);
+        if (Mathf.Approximately(startSpeed, 0f))
+            return shortest;
+
+        float direction = Mathf.Sign(startSpeed);
+        float travel = Mathf.Repeat(shortest * direction, 360f);
+        // Below a third of speed * time, the curve in GetSettleOffset would pass the target and
+        // come back.
+        float minTravel = Mathf.Abs(startSpeed) * timeToStop / 3f;
+        if (travel < minTravel)
+            travel += Mathf.Ceil((minTravel - travel) / 360f) * 360f;
+
+        return travel * direction;
+    }
+
+    /// <summary>
+    /// Cubic curve from 0 to travel that starts at startSpeed and ends at speed zero.
+    /// </summary>
+    private float GetSettleOffset(float travel, float startSpeed, float progress)
+    {
+        float squared = progress * progress;
+        float cubed = squared * progress;
+        return travel * (3f * squared - 2f * cubed)
+            + startSpeed * timeToStop * (cubed - 2f * squared + progress);
+    }
+
     public void Finish()
     {
         SetRivalFound(true);
@@ -196,6 +255,30 @@
         // Stops the footprint loop at once instead of waiting for its next rivalFound check.
         if(footPrintsRoutine != null)
             StopCoroutine(footPrintsRoutine);
+    }
+
+    /// <summary>
+    /// Moves the camera to the chosen map point while the black image fades in. startPoint keeps
+    /// the camera position from before the zoom.
+    /// </summary>
+    private IEnumerator ZoomToMapPoint()
+    {
+        double t = 0f;
+        double rate = 1f / timeToZoom;
+        startPoint = camara.transform.position;
+        Color startColor = fundidoNegro.color;
+        // Switches the canvas to screen-space overlay so the black image draws over the scene
+        // during the zoom.
+        CanvasOverlay.renderMode = RenderMode.ScreenSpaceOverlay;
+        while (t < 1f)
+        {
+            t += Time.deltaTime * rate;
+            // Only the camera is eased, the fade stays linear.
+            float eased = Mathf.SmoothStep(0f, 1f, (float)t);
+            camara.transform.position = Vector3.Lerp(startPoint, mapPositions[aDondeVa].position, eased);
+            fundidoNegro.color = Color.Lerp(startColor, Color.black, (float)t);
+            yield return null;
+        }
     }
 
     public IEnumerator FundidoNegro()
@@ -227,6 +310,10 @@
     public void AnimationFinished()
     {
         animator.enabled = false;
+        // The needle starts from rest. The configured speed only tells the first interval which
+        // direction to turn away from.
+        targetRotationSpeed = currentRotationSpeed;
+        currentRotationSpeed = 0f;
         // spinning starts only once the intro Animator has been turned off.
         agujaPuedeGirar = true;
 
